The full path and the offline path of a workspace come out wrong when the workspace has no usable folder path of its own. The workspace name appears twice, sometimes run together without a separator, and parent folders stand after the workspace instead of before it. With an empty folder path the workspace name is missing altogether. The full path of a database also names the database twice. Each level should appear exactly once, from the top down, so that users can trust where a message is going. Paths of ordinary folders must stay as they are.

Two methods here turn a folder into text: getFullPath, which puts the database in front, and GetOfflinePath, which leaves the database out. Both first read folder.Path and, when it is not null, walk that collection. Only when it is null do they look at the object type and assemble something by hand for a workspace. The hand-assembled part is where the text goes wrong.

In that workspace branch strPath starts as a backslash plus the name of folder.Workspace, or the database name if there is no workspace. The loop then climbs from folder.Parent upwards and appends a backslash and each parent's name at the end, or only the backslash for a parent of the database type. After the loop, folder.Name is added once more with no separator of its own. So the workspace is named at both ends, and whether a separator stands before the second name depends on whether the loop happened to end on a database parent.

Take a workspace WS1 in DB1 whose only parent is the database. strPath begins as \WS1, the database parent adds a bare backslash, and folder.Name follows, so getFullPath gives \DB1\WS1\WS1. If the workspace has no parent at all, the loop adds nothing and the same code gives \DB1\WS1WS1, which reads like a different workspace. The offline version has the same flaw and ends up as WS1\WS1 or WS1WS1.

The order is wrong as well. The climb goes from the nearest parent to the furthest, but appending writes the names in that same order after the workspace. With a parent folder Area between DB1 and WS1, the present result is \DB1\WS1\Area\WS1, while the position a user expects is \DB1\Area\WS1. Two nested parents would also come out reversed relative to each other. Dropping the trailing folder.Name alone would therefore not be enough, because \DB1\WS1\Area is still untrue.

The fallback to the database name is a further source of repetition. When folder.Workspace is null, getFullPath has already written the database, and strPath then starts with it again, giving \DB1\DB1\ and then WS1 for a workspace directly below the database. The object in hand is the workspace itself, so its own Name is all I need. I take it that folder.Workspace.Name and folder.Name are the same text for a workspace, which is probably so since the branch is only entered for that type.

The database branch of getFullPath has a smaller version of the same mistake. For an object whose type equals DATABASE_OBJECT_TYPE_ID it appends a backslash and folder.Name to a path that already carries the database name, so DB1 becomes \DB1\DB1. There is nothing to add in this case, so the branch can go, with a comment saying why. The matching branch in GetOfflinePath has to stay, because there the database name has not been written by anything else.

The third gap is the test in front of it all. It asks only whether folders is null. A collection that exists but has Count zero passes the test, the loop body never runs, and the workspace branch is never reached, so a workspace in that state shows as \DB1 alone in getFullPath. I want an empty collection treated like a missing one. For an ordinary folder with an empty collection nothing changes, since neither type-specific case applies to it. For a database, getFullPath still gives \DB1, and the offline method now reaches the branch that names it.

I put the climb into one private method, BuildPathFromParents, and let both callers use it. The two loops are the same code today apart from a comment, and correcting each separately invites them to drift apart again. The method starts with a backslash and the workspace name and puts every parent in front, so the order comes out top down without collecting names in a list and reversing it. It knows nothing about the database prefix, which remains the concern of getFullPath.

Parents of the database type are skipped entirely in the new method. Today they contribute a lone separator, and that separator is the only reason the second name is sometimes set apart from what precedes it. Once every name brings its own leading backslash, a bare one would only leave a double separator in the text. For WS1 directly under DB1 the method returns \WS1, and getFullPath turns that into \DB1\WS1. With Area in between it returns \Area\WS1 and the full path is \DB1\Area\WS1.

Reading Parent can presumably fail on these objects, for instance when the user has no access to a level above. At the moment such a failure leaves the loop before strPath is added to path, the surrounding catch swallows it, and the workspace name is lost along with the parents. I catch the exception inside the new method and return what has been gathered so far, so WS1 is still named even if nothing above it can be read. That matches how the callers already treat such errors, which is to carry on quietly with the text they have.

I considered reusing GetFilingPath instead of a new method, because it also climbs the parents. It serves displayPath and toolTipText elsewhere in the dialog and follows its own rules about prefixes, so routing these two methods through it could change their format in cases that are right today. Keeping the correction inside the two methods that are wrong is the narrower choice.

Callers keep the same signatures and the same string return. The location search assigns the result of GetOfflinePath to workspacePath, so it gets the corrected text for a workspace without any change of its own. Whether that value is ever compared with something stored, and not merely displayed, still has to be checked, though a doubled name would hardly be a useful key.

The walk over a filled Path collection is left alone. WS1 followed by Folder1 in DB1 still gives \DB1\WS1\Folder1, because the extra condition on Count is true there and the loop is the same. I add short examples to the summaries of both methods, since the expected form of a workspace path was not written down and that probably helped the doubled name go unnoticed.

A test would need simple stand-ins for IManFolder and IManFolders. It should pin a workspace with a null Path under the database, with no parent, and with one and two folder parents, checking the order each time. It should repeat the first case with an empty collection, add a parent that throws, and check that a database object yields \DB1 in full and DB1 offline. One ordinary folder with a filled Path should guard the form that must not move.

@@ -848,7 +848,8 @@
 
 		/// <summary>
 		/// getFullPath
-		/// Gets the full path name of a folder
+		/// Gets the full path name of a folder, root first and with every level named once:
+		/// \DB1\WS1\Folder1 for a folder, \DB1\WS1 for a workspace and \DB1 for a database.
 		/// </summary>
 		private string getFullPath(IManFolder folder)
 		{
@@ -859,7 +860,9 @@
 			try
 			{
 				IManFolders folders = folder.Path;
-				if (null != folders)
+				// An empty Path says no more than a missing one, so both are left to the type
+				// check below.
+				if ((null != folders) && (folders.Count > 0))
 				{
 					// Folder.Path is 1-based, hence ItemByIndex(1 + i); a path of WS1 then Folder1
 					// in DB1 gives \DB1\WS1\Folder1.
@@ -874,22 +877,88 @@
 				else
 					if (folder.ObjectType.ObjectType == imObjectType.imTypeWorkspace)
 					{
-						string strPath = "\\";
-						strPath += (null != folder.Workspace) ? folder.Workspace.Name : folder.Database.Name;
-
-						for (IManFolder ParentFolder = folder.Parent; null != ParentFolder; ParentFolder = ParentFolder.Parent)
-						{
-							strPath += "\\";
-							// Parents whose type equals DATABASE_OBJECT_TYPE_ID add only a
-							// separator, because the database name is already at the start.
-							if ((int)ParentFolder.ObjectType.ObjectType != DATABASE_OBJECT_TYPE_ID)
-							{
-								strPath += ParentFolder.Name;
-							}
-						}
-
-						path += strPath;
-						path += folder.Name;
+						// path already holds the database, for example \DB1, so only the levels
+						// below it are added. For the same reason a database object needs no
+						// branch of its own here.
+						path += BuildPathFromParents(folder);
+					}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			return path;
+		}
+		#endregion getFullPath
+
+		#region BuildPathFromParents
+
+		/// <summary>
+		/// BuildPathFromParents
+		/// Builds the path of a workspace below its database by climbing the parents. The result
+		/// is root first and starts with a backslash: WS1 directly under the database gives \WS1,
+		/// and WS1 under the parent folder Area gives \Area\WS1.
+		/// </summary>
+		private string BuildPathFromParents(IManFolder folder)
+		{
+			string strPath = "\\" + folder.Name;
+
+			try
+			{
+				IManFolder oFolderIter = folder.Parent;
+				while (null != oFolderIter)
+				{
+					// The database is not a level below itself, so it adds neither a name nor a
+					// separator.
+					if ((int)oFolderIter.ObjectType.ObjectType != DATABASE_OBJECT_TYPE_ID)
+					{
+						// The climb runs from the nearest parent to the root, so each name goes in
+						// front of what is there.
+						strPath = "\\" + oFolderIter.Name + strPath;
+					}
+
+					oFolderIter = oFolderIter.Parent;
+				}
+			}
+			catch (System.Exception)
+			{
+				// A parent that cannot be read ends the climb; the levels found so far are kept.
+			}
+
+			return strPath;
+		}
+		#endregion BuildPathFromParents
+
+		#region GetOfflinePath
+
+		/// <summary>
+		/// GetOfflinePath
+		/// Gets the offline full path name of a folder. Offline folders do not have database,
+		/// so the path starts at the top folder: WS1\Folder1 for a folder, WS1 for a workspace.
+		/// </summary>
+		private string GetOfflinePath(IManFolder folder)
+		{
+			string path = "\\";
+
+			try
+			{
+				IManFolders folders = folder.Path;
+				// As in getFullPath, an empty Path is treated like a missing one.
+				if ((null != folders) && (folders.Count > 0))
+				{
+					for (int i = 0; i < folders.Count; i++)
+					{
+						path += "\\";
+						IManFolder uFolder = folders.ItemByIndex(1 + i);
+						IManWorkspace wspace = uFolder.Workspace;
+						path += uFolder.Name;
+					}
+				}
+				else
+					if (folder.ObjectType.ObjectType == imObjectType.imTypeWorkspace)
+					{
+						// The backslashes this leaves at the start are trimmed at the end.
+						path += BuildPathFromParents(folder);
 					}
 					else
 						if ((int)folder.ObjectType.ObjectType == DATABASE_OBJECT_TYPE_ID)
@@ -902,62 +971,6 @@
 			{
 			}
 
-			return path;
-		}
-		#endregion getFullPath
-
-		#region GetOfflinePath
-
-		/// <summary>
-		/// GetOfflinePath
-		/// Gets the offline full path name of a folder. Offline folders do not have database
-		/// </summary>
-		private string GetOfflinePath(IManFolder folder)
-		{
-			string path = "\\";
-
-			try
-			{
-				IManFolders folders = folder.Path;
-				if (null != folders)
-				{
-					for (int i = 0; i < folders.Count; i++)
-					{
-						path += "\\";
-						IManFolder uFolder = folders.ItemByIndex(1 + i);
-						IManWorkspace wspace = uFolder.Workspace;
-						path += uFolder.Name;
-					}
-				}
-				else
-					if (folder.ObjectType.ObjectType == imObjectType.imTypeWorkspace)
-					{
-						string strPath = "\\";
-						strPath += (null != folder.Workspace) ? folder.Workspace.Name : folder.Database.Name;
-
-						for (IManFolder ParentFolder = folder.Parent; null != ParentFolder; ParentFolder = ParentFolder.Parent)
-						{
-							strPath += "\\";
-							if ((int)ParentFolder.ObjectType.ObjectType != DATABASE_OBJECT_TYPE_ID)
-							{
-								strPath += ParentFolder.Name;
-							}
-						}
-
-						path += strPath;
-						path += folder.Name;
-					}
-					else
-						if ((int)folder.ObjectType.ObjectType == DATABASE_OBJECT_TYPE_ID)
-						{
-							path += "\\";
-							path += folder.Name;
-						}
-			}
-			catch (System.Exception)
-			{
-			}
-
 			// All leading and trailing backslashes are trimmed, so a Path of WS1 then Folder1
 			// becomes WS1\Folder1 instead of \\WS1\Folder1.
 			path = path.Trim(new char[] { '\\' });
